The manufacturer service contract lumps every manufacturer concern together: cached lookups, saving and deleting, name variants, property definitions, property values and the XML export. A screen that only removes a property definition, or only reads one manufacturer, still has to depend on all of it, and a stand-in for testing that screen has to cover all of it too. Let a consumer depend on just the group of operations it works with, with related lookups found together. Everything that uses or implements the full manufacturer service today must keep compiling and behaving as it does now, without being touched.

The contract I am looking at is one flat interface, IManufacturerService. It opens with the two cache reads, GetAllManufacturersFromCache and GetManufacturersFromCache, moves straight on to SaveManufacturer and DeleteManufacturer, then to name variants, and after those comes back to reading manufacturers by ranking. Property definitions, property values and an XML download follow. These are separate jobs that share little beyond the word manufacturer.

The cost shows in how the interface is consumed. I know from the program that the presenters use narrow slices of it: the company detail presenter calls GetManufacturerByCompany, the node presenter for manufacturer specific fields calls DeleteManufacturerPropertyDefinition, and a report presenter reads GetAllManufacturersFromCache. A constructor parameter of type IManufacturerService says nothing about which slice is meant, so a reader has to go through the presenter to learn whether it can delete manufacturers.

The same breadth hurts tests. A handwritten stand-in for the node presenter has to supply members for the cache reads, the variants and the XML download, although none of them matter to that presenter. Each time the contract grows, every such stand-in grows as well. That is the practical reason to give the groups their own types and not merely to rearrange the members or put comments between them.

My approach is to split the contract into role interfaces and let IManufacturerService inherit from all of them with an empty body. There are six roles: maintenance, variants, lookup, property definitions, property values and export. The full service remains the sum of its parts, so whoever holds an IManufacturerService can call what was callable before, and whoever needs less can ask for less.

Inheritance is what makes this compatible. In C#, member access on an interface type also finds members declared in its base interfaces, so a call through IManufacturerService still compiles when the method is declared one level up. On the implementing side, ManufacturerService declares its methods as public, and a public method implicitly implements a matching member of any interface in the class's base list, including inherited ones. The class therefore needs no new base types and no new methods.

I considered adding the roles beside the existing contract, with the old members left where they are. That would declare each operation twice, and if IManufacturerService also inherited from the roles, the compiler would warn about hidden members. If it did not inherit, a presenter holding the full service could not hand it to something that asks for a role. Moving the declarations into the roles leaves exactly one declaration per operation.

Another option is a default implementation or an extension class layered on the contract. Neither addresses the issue, because the dependency would still be on the whole interface. Default interface members would also demand a newer language version and runtime than a WCF client probably targets. Plain interface inheritance has no such requirement and needs no additional using directive.

The two cache reads are the only members that have to move. They currently sit at the top, separated from the other manufacturer lookups by the save, delete and variant operations. I place them at the start of the lookup role, immediately before the lookup by ranking, with signatures and documentation as they are. The remaining groups are already contiguous, so they only need a boundary between them.

Property definitions and property values could have been one role, since the manufacturer properties presenter reads definitions and saves values. I keep them apart because the node presenter works with definitions and has no business saving values for a manufacturer. A consumer that needs both can take both roles, or carry on with the full service. The export becomes a role with a single member, DownloadManufacturersAsXml, which is small but keeps the full service free of members that can only be reached through it.

Take a company whose id is 42. The company detail presenter calls GetManufacturerByCompany(42) on its IManufacturerService. Under the present lines the call binds to a member declared on IManufacturerService itself; under the new lines it binds to the same signature declared on IManufacturerLookupService and inherited. In both cases the implementing object's public GetManufacturerByCompany runs with 42 and returns the same Manufacturer, so the name shown does not change.

Now take a stand-in used to check that definition 7 is deleted. Today it must implement IManufacturerService, and omitting DownloadManufacturersAsXml or SaveManufacturer is a compile error. With the new lines, a class under test that accepts IManufacturerPropertyDefinitionService can be given a stand-in without either of those members, and DeleteManufacturerPropertyDefinition(7) is recorded just the same. The node presenter itself only profits once its own parameter type is narrowed, which can follow separately.

Two kinds of code could notice the move. An explicit implementation written as a member of IManufacturerService would no longer compile, because the member now belongs to a role; the service known to me uses public methods, so this probably affects nobody. Reflection over typeof(IManufacturerService) with GetMethods does not return members of base interfaces, so any convention-based proxy or registration that enumerates them still has to be checked.

Dependency injection deserves a word. The present registration, probably for IManufacturerService, continues to work, since the type keeps its name and its implementer. A constructor that asks for one of the roles will only resolve once that role is mapped to the same implementation in the container. No existing constructor asks for one, so nothing breaks at start-up, but that mapping has to come with the first presenter that switches over.

A test should pin down the contract's shape more than any behaviour. One check is that IManufacturerService is assignable to each of the six role interfaces, so nobody later drops a role from the inheritance list unnoticed. Another is that a call made through a role reference and the same call made through the full service reach the same method on one implementing object. I keep all the interfaces together in one place, because they describe one service and are easiest to understand side by side, and I document the full interface with the advice to prefer a role where one is enough.

@@ -6,20 +6,64 @@
     using Lanvolia.WcfClient.Common.Enums;
 
     /// <summary>
-    /// The i manufacturer service.
-    /// </summary>
-    public interface IManufacturerService
-    {
-        /// <summary>
-        /// The get all manufacturers from cache.
-        /// </summary>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<Manufacturer> GetAllManufacturersFromCache();
-
-        /// <summary>
-        /// The get manufacturers from cache.
+    /// The complete manufacturer service, which combines all manufacturer roles.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one group of operations should depend on the matching role interface.
+    /// New operations belong in one of the roles, not in this interface.
+    /// </remarks>
+    public interface IManufacturerService :
+        IManufacturerMaintenanceService,
+        IManufacturerVariantService,
+        IManufacturerLookupService,
+        IManufacturerPropertyDefinitionService,
+        IManufacturerPropertyService,
+        IManufacturerExportService
+    {
+    }
+
+    /// <summary>
+    /// The manufacturer maintenance service.
+    /// Saves and deletes manufacturers.
+    /// </summary>
+    public interface IManufacturerMaintenanceService
+    {
+        /// <summary>
+        /// The save manufacturer.
+        /// </summary>
+        /// <param name="manufacturer">
+        /// The manufacturer.
+        /// </param>
+        void SaveManufacturer(Manufacturer manufacturer);
+
+        /// <summary>
+        /// The delete manufacturer.
+        /// </summary>
+        /// <param name="manufacturer">
+        /// The manufacturer.
+        /// </param>
+        void DeleteManufacturer(Manufacturer manufacturer);
+    }
+
+    /// <summary>
+    /// The manufacturer variant service.
+    /// Reads and maintains the name variants of manufacturers.
+    /// </summary>
+    public interface IManufacturerVariantService
+    {
+        /// <summary>
+        /// The get variants for manufacturers.
+        /// </summary>
+        /// <param name="manufacturerId">
+        /// The manufacturer id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        List<ManufacturerNameMapping> GetVariantsForManufacturers(int? manufacturerId);
+
+        /// <summary>
+        /// The get variants for manufacturers.
         /// </summary>
         /// <param name="manufacturerIds">
         /// The manufacturer ids.
@@ -27,168 +71,175 @@
         /// <returns>
         /// The <see cref="List"/>.
         /// </returns>
+        List<ManufacturerNameMapping> GetVariantsForManufacturers(List<int> manufacturerIds);
+
+        /// <summary>
+        /// The add manufacturer variant.
+        /// </summary>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ManufacturerNameMapping"/>.
+        /// </returns>
+        ManufacturerNameMapping AddManufacturerVariant(ManufacturerNameMapping item);
+
+        /// <summary>
+        /// The delete manufacturer variant.
+        /// </summary>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        void DeleteManufacturerVariant(ManufacturerNameMapping item);
+    }
+
+    /// <summary>
+    /// The manufacturer lookup service.
+    /// Reads manufacturers and manufacturer managers without changing them.
+    /// </summary>
+    public interface IManufacturerLookupService
+    {
+        /// <summary>
+        /// The get all manufacturers from cache.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        List<Manufacturer> GetAllManufacturersFromCache();
+
+        /// <summary>
+        /// The get manufacturers from cache.
+        /// </summary>
+        /// <param name="manufacturerIds">
+        /// The manufacturer ids.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
         List<Manufacturer> GetManufacturersFromCache(List<int> manufacturerIds);
 
         /// <summary>
-        /// The save manufacturer.
-        /// </summary>
-        /// <param name="manufacturer">
-        /// The manufacturer.
-        /// </param>
-        void SaveManufacturer(Manufacturer manufacturer);
-
-        /// <summary>
-        /// The delete manufacturer.
-        /// </summary>
-        /// <param name="manufacturer">
-        /// The manufacturer.
-        /// </param>
-        void DeleteManufacturer(Manufacturer manufacturer);
-
-        /// <summary>
-        /// The get variants for manufacturers.
+        /// The get manufacturers by ranking.
+        /// </summary>
+        /// <param name="ranking">
+        /// The ranking.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        List<Manufacturer> GetManufacturersByRanking(IEnumerable<ManufacturerRanking> ranking);
+
+        /// <summary>
+        /// The get all manufacturer manager.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        List<ManufacturerManager> GetAllManufacturerManager();
+
+        /// <summary>
+        /// The get manufacturer by id.
         /// </summary>
         /// <param name="manufacturerId">
         /// The manufacturer id.
         /// </param>
         /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<ManufacturerNameMapping> GetVariantsForManufacturers(int? manufacturerId);
-
-        /// <summary>
-        /// The get variants for manufacturers.
-        /// </summary>
-        /// <param name="manufacturerIds">
-        /// The manufacturer ids.
-        /// </param>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<ManufacturerNameMapping> GetVariantsForManufacturers(List<int> manufacturerIds);
-
-        /// <summary>
-        /// The add manufacturer variant.
-        /// </summary>
-        /// <param name="item">
-        /// The item.
-        /// </param>
-        /// <returns>
-        /// The <see cref="ManufacturerNameMapping"/>.
-        /// </returns>
-        ManufacturerNameMapping AddManufacturerVariant(ManufacturerNameMapping item);
-
-        /// <summary>
-        /// The delete manufacturer variant.
-        /// </summary>
-        /// <param name="item">
-        /// The item.
-        /// </param>
-        void DeleteManufacturerVariant(ManufacturerNameMapping item);
-
-        /// <summary>
-        /// The get manufacturers by ranking.
-        /// </summary>
-        /// <param name="ranking">
-        /// The ranking.
-        /// </param>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<Manufacturer> GetManufacturersByRanking(IEnumerable<ManufacturerRanking> ranking);
-
-        /// <summary>
-        /// The get all manufacturer manager.
-        /// </summary>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<ManufacturerManager> GetAllManufacturerManager();
-
-        /// <summary>
-        /// The get manufacturer by id.
+        /// The <see cref="Manufacturer"/>.
+        /// </returns>
+        Manufacturer GetManufacturerById(int manufacturerId);
+
+        /// <summary>
+        /// The get manufacturer by company.
+        /// </summary>
+        /// <param name="companyId">
+        /// The company id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Manufacturer"/>.
+        /// </returns>
+        Manufacturer GetManufacturerByCompany(int companyId);
+    }
+
+    /// <summary>
+    /// The manufacturer property definition service.
+    /// Reads and maintains the definitions of manufacturer specific properties.
+    /// </summary>
+    public interface IManufacturerPropertyDefinitionService
+    {
+        /// <summary>
+        /// The get manufacturer property definitions.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        List<ManufacturerPropertyDefinition> GetManufacturerPropertyDefinitions();
+
+        /// <summary>
+        /// The get manufacturer property definitions for node.
+        /// </summary>
+        /// <param name="nodeId">
+        /// The node id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        List<ManufacturerPropertyDefinition> GetManufacturerPropertyDefinitionsForNode(int nodeId);
+
+        /// <summary>
+        /// The save manufacturer property definition.
+        /// </summary>
+        /// <param name="manufacturerPropertyDefinition">
+        /// The manufacturer property definition.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ManufacturerPropertyDefinition"/>.
+        /// </returns>
+        ManufacturerPropertyDefinition SaveManufacturerPropertyDefinition(ManufacturerPropertyDefinition manufacturerPropertyDefinition);
+
+        /// <summary>
+        /// The delete manufacturer property definition.
+        /// </summary>
+        /// <param name="manufacturerPropertyDefinitionId">
+        /// The manufacturer property definition id.
+        /// </param>
+        void DeleteManufacturerPropertyDefinition(int manufacturerPropertyDefinitionId);
+    }
+
+    /// <summary>
+    /// The manufacturer property service.
+    /// Reads and saves the property values of manufacturers.
+    /// </summary>
+    public interface IManufacturerPropertyService
+    {
+        /// <summary>
+        /// The save manufacturer properties.
+        /// </summary>
+        /// <param name="manufacturerPropertyDtos">
+        /// The manufacturer property dtos.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        List<ManufacturerProperty> SaveManufacturerProperties(List<ManufacturerProperty> manufacturerPropertyDtos);
+
+        /// <summary>
+        /// The get manufacturer properties by manufacturer.
         /// </summary>
         /// <param name="manufacturerId">
         /// The manufacturer id.
         /// </param>
         /// <returns>
-        /// The <see cref="Manufacturer"/>.
-        /// </returns>
-        Manufacturer GetManufacturerById(int manufacturerId);
-
-        /// <summary>
-        /// The get manufacturer by company.
-        /// </summary>
-        /// <param name="companyId">
-        /// The company id.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Manufacturer"/>.
-        /// </returns>
-        Manufacturer GetManufacturerByCompany(int companyId);
-
-
-        /// <summary>
-        /// The get manufacturer property definitions.
-        /// </summary>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<ManufacturerPropertyDefinition> GetManufacturerPropertyDefinitions();
-
-        /// <summary>
-        /// The get manufacturer property definitions for node.
-        /// </summary>
-        /// <param name="nodeId">
-        /// The node id.
-        /// </param>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<ManufacturerPropertyDefinition> GetManufacturerPropertyDefinitionsForNode(int nodeId);
-
-        /// <summary>
-        /// The save manufacturer property definition.
-        /// </summary>
-        /// <param name="manufacturerPropertyDefinition">
-        /// The manufacturer property definition.
-        /// </param>
-        /// <returns>
-        /// The <see cref="ManufacturerPropertyDefinition"/>.
-        /// </returns>
-        ManufacturerPropertyDefinition SaveManufacturerPropertyDefinition(ManufacturerPropertyDefinition manufacturerPropertyDefinition);
-
-        /// <summary>
-        /// The delete manufacturer property definition.
-        /// </summary>
-        /// <param name="manufacturerPropertyDefinitionId">
-        /// The manufacturer property definition id.
-        /// </param>
-        void DeleteManufacturerPropertyDefinition(int manufacturerPropertyDefinitionId);
-
-
-        /// <summary>
-        /// The save manufacturer properties.
-        /// </summary>
-        /// <param name="manufacturerPropertyDtos">
-        /// The manufacturer property dtos.
-        /// </param>
-        /// <returns>
-        /// The <see cref="List"/>.
-        /// </returns>
-        List<ManufacturerProperty> SaveManufacturerProperties(List<ManufacturerProperty> manufacturerPropertyDtos);
-
-        /// <summary>
-        /// The get manufacturer properties by manufacturer.
-        /// </summary>
-        /// <param name="manufacturerId">
-        /// The manufacturer id.
-        /// </param>
-        /// <returns>
         /// The <see cref="List"/>.
         /// </returns>
         List<ManufacturerProperty> GetManufacturerPropertiesByManufacturer(int manufacturerId);
-
+    }
+
+    /// <summary>
+    /// The manufacturer export service.
+    /// Provides manufacturers as a downloadable document.
+    /// </summary>
+    public interface IManufacturerExportService
+    {
         /// <summary>
         /// The download manufacturers as xml.
         /// </summary>
